The keys hash depends on the byte order of the machine that computes it: the version part is packed in native order, so a big-endian host gets a different hash from a little-endian one for the same version, key and IV. The hash should be the same on every platform, so logs can be verified elsewhere. Little-endian results must stay unchanged; only big-endian results change.

ComputeKeysHash joins three parts into one array: the version as a 64-bit number, the decoded key and the IV. The key and the IV are already byte sequences, so they look the same everywhere. The version is the exception. It goes through BitConverter.GetBytes, which copies the integer in whatever order the running processor uses. The comment above the array says a verifier must use the same order and packing, yet the packing of those first eight bytes is never fixed; it is left to the hardware.

Take a version whose 64-bit value is 0x0000000100000002. On a little-endian machine the present line gives 02 00 00 00 01 00 00 00, while on a big-endian one it gives 00 00 00 01 00 00 00 02. The remaining 48 bytes for a 256-bit key are identical, but the hash input differs, so the two hashes do not match. With the packing fixed to least significant byte first, both machines produce 02 00 00 00 01 00 00 00. A value of zero hides the problem, since it is eight zero bytes either way, and so does any value whose bytes read the same in both directions.

I choose little-endian because that is what nearly every host running this already produces, so hashes in existing logs from those hosts keep their value. Big-endian would be just as consistent but would change the result for almost everyone. The cost falls on big-endian hosts: the hash they compute for a given version, key and IV changes, and a log written there earlier will no longer match a fresh computation. I accept that, because such a log already disagrees with a verifier on a little-endian machine.

For the packing itself I prefer shifting the value and taking one byte at a time. Keeping BitConverter and reversing the array when the machine is big-endian would also work, but that branch would never run on an ordinary build machine, so a mistake in it could go unnoticed. Shifts act on the numeric value rather than its memory layout, so a single code path serves all platforms. Masking each shifted value to its low eight bits also keeps the cast safe if the project is built with overflow checking. The helper can stay private, as only this hash needs it, and the layout comment should state the byte order outright.

The signature of ComputeKeysHash stays as it is, so EncryptedLogger, which passes its version, key and IV, needs no adjustment. A test should pin the hash for a fixed version, key and IV against a constant worked out from the documented 56-byte layout, using a version whose packed bytes are not symmetric. On a little-endian machine that constant holds before and after, which guards compatibility; on a big-endian machine the same test shows the difference. Any separate verifier probably packs the version in its own code, so its byte order still has to be checked.

@@ -89,11 +89,11 @@
         internal static byte[] ComputeKeysHash(System.Version version, SecureString key, byte[] iv)
         {
             // Combine version, key, and iv into a single byte array for hashing
-            byte[] versionBytes = BitConverter.GetBytes(version.ToUInt64(useUndefinedSentinel: true));
+            byte[] versionBytes = ToLittleEndianBytes(version.ToUInt64(useUndefinedSentinel: true));
             byte[] keyBytes = key.ToBase64Bytes();
             byte[] ivBytes = iv;
-            // Hashes version(8) || key || IV(16), which is 56 bytes for a 256-bit key. A verifier
-            // must use the same order and packing.
+            // Hashes version(8, little-endian) || key || IV(16), which is 56 bytes for a 256-bit
+            // key. A verifier must use the same order and packing, whatever platform it runs on.
             byte[] combined = new byte[versionBytes.Length + keyBytes.Length + ivBytes.Length];
             System.Buffer.BlockCopy(versionBytes, 0, combined, 0, versionBytes.Length);
             System.Buffer.BlockCopy(keyBytes, 0, combined, versionBytes.Length, keyBytes.Length);
@@ -102,6 +102,22 @@
             {
                 return sha256.ComputeHash(combined);
             }
+        }
+
+        /// <summary>
+        /// Packs the value into 8 bytes, least significant byte first, on every platform.
+        /// BitConverter follows the byte order of the machine, which would make the keys hash
+        /// differ between little-endian and big-endian hosts.
+        /// </summary>
+        private static byte[] ToLittleEndianBytes(ulong value)
+        {
+            byte[] bytes = new byte[sizeof(ulong)];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // Shifting works on the numeric value, not on its layout in memory
+                bytes[i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+            return bytes;
         }
 
         /// <summary>
